The example round in Program.Main can hang for ever. After the checkpoint loop it spins on Host.Frame until the "CleraMenu" panel shows, with no limit. If a checkpoint touch is not taken by the car's scripts, or level 1 never loads, the clear panel never comes and the program never ends. Before that point the stall shows up only as a bare NullReferenceException or as the same checkpoint being touched again. The driver should stop with an InvalidOperationException that names the step where the round stalled, so a broken scene or script fails visibly.

The round is played by a fixed script. Level 1 is requested from LevelSelection, then `Host.Run (1.3f)` and one `Host.Frame ()` stand in for the loading screen. After that the car is fetched with `FindGameObjectWithTag ("Player")`, and the loop touches `Scenes.checkpoints [0]` checkpoints. Each pass takes whatever `FindGameObjectWithTag ("Finish")` returns first. The comment above the loop says that lookup skips inactive objects, so the driver relies on each taken touch hiding its checkpoint. Once the loop is done, `while (!On ("CleraMenu")) Host.Frame ();` waits for the clear panel.

That wait is the real defect: it has no bound. If any earlier step went wrong, the panel never shows and Main runs frames for ever. A driver that is meant to show what the player sees should never do that. It gives no output after the last "touch" line and nothing tells which step stalled.

There are two ways the round can stall before that loop, and both are visible in these lines. First, if the gameplay scene is not up after the 1.3 seconds, `car` is null and `car.SendMessage` throws a NullReferenceException. That exception says nothing about loading. Second, if the car's scripts do not take a touch, that checkpoint stays shown. The next pass finds the same object again and touches it again. The driver prints another "touch" line as if progress were made, and then the clear-panel loop hangs. If no "Finish" object is shown at all, `checkpoint.GetComponent` throws a NullReferenceException instead.

Here is level 1 with its 3 checkpoints when the first touch is ignored. Today, passes 2 and 3 touch that same checkpoint, three "touch" lines come out with the counter unchanged, and the program never returns. With the change, pass 2 sees that the object it found is the one it just touched. It throws "touch 2: " plus that checkpoint's name plus " still shown", and the program ends there. In a good round each pass finds a different checkpoint and the clear panel shows within the limit, so the printed lines stay exactly as they are.

For the clear panel I want a bounded wait rather than a fixed `Host.Run`. A fixed run would change how many frames pass before "clear panel" is read. That would change the coins value that is printed in good rounds. So I add a small `WaitFor (step, name, frames)`. It runs `Host.Frame ()` while `On (name)` is false, for at most the given number of frames, and throws if the object is still hidden afterwards. When the panel shows in time it stops on exactly the same frame as the old loop, so good output is untouched. I give it 500 frames, which is 10 seconds at the 0.02 s per frame the comments state. The last touch already runs `Host.Run (1f)` before this wait, so the panel probably shows long before the limit.

I do not put the same helper in front of the gameplay read. The 1.3 seconds there also decide how many frames the level's timer has run when "gameplay" is printed. Waiting on an object instead would change that printed timer. So there I only check the result: if no "Player" object is found, I throw "gameplay: no car tagged Player". That replaces the NullReferenceException inside the loop below with a message naming the step.

For the checkpoints I keep the last touched object. On each pass I throw if the lookup returns null or returns that same object. The message carries the pass number as `i + 1`, so it matches the order of the "touch" lines. I compare with `==`, the same way the rest of the program would compare Unity objects, and I do not reach for `activeInHierarchy`. The driver does not use that member anywhere yet, and the repeated lookup already tells me what I need. The comment above the loop gets a sentence saying what happens when the lookup comes up empty or repeats.

All the new failures use InvalidOperationException. That is the exception the file already expects from `Car ()` when no car is shown, so someone reading a failing run sees one kind of stop from this driver. Main's summary gets one sentence saying that a step whose objects never show throws rather than looping for ever, so the documented contract matches the code. `Car ()` itself stays as it is. Its failure already throws, and changing its signature to carry the step name would touch three unrelated call sites.

A test would pin down three cases. A normal round prints the same lines as today. A round where the car ignores checkpoint touches ends with "touch 2: … still shown" and does not hang. A round where the clear panel is never shown ends with "clear panel: CleraMenu not shown after 500 frames".

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Register comes before Load, and each label is read after a Host.Frame. Load only builds the
-	/// objects; their scripts' Start runs in the next frame.
+	/// objects; their scripts' Start runs in the next frame. A step whose objects never show throws
+	/// InvalidOperationException naming the step, rather than looping for ever.
 	/// </summary>
 	static void Main ()
 	{
@@ -47,18 +48,29 @@
 		Host.Frame ();
 		Say ("gameplay", "timer " + Label ("TimerLabel") + ", checkpoints " + Label ("CounterLabel"));
 		var car = GameObject.FindGameObjectWithTag ("Player");
+		// No car means the level did not load within the 1.3 s above.
+		if (car == null)
+			throw new InvalidOperationException ("gameplay: no car tagged Player");
 		// Level 1 has Scenes.checkpoints[0] = 3 checkpoints. FindGameObjectWithTag skips inactive
 		// objects, so each pass finds the first "Finish" object still shown and passes its
-		// collider to the car's scripts.
+		// collider to the car's scripts. If none is shown, or the one found is the one just
+		// touched, the car's scripts did not take a touch and the clear panel would never come.
+		GameObject last = null;
 		for (int i = 0; i < Scenes.checkpoints [0]; i++) {
 			var checkpoint = GameObject.FindGameObjectWithTag ("Finish");
+			if (checkpoint == null)
+				throw new InvalidOperationException ("touch " + (i + 1) + ": no checkpoint shown");
+			if (checkpoint == last)
+				throw new InvalidOperationException ("touch " + (i + 1) + ": " + checkpoint.name + " still shown");
+			last = checkpoint;
 			car.SendMessage ("OnTriggerEnter", checkpoint.GetComponent<Collider> ());
 			Host.Run (1f);
 			Say ("touch " + checkpoint.name, On ("ClearedText") ? "level cleared, coins " + Label ("CoinsLabel")
 				: "checkpoints " + Label ("CounterLabel") + ", timer " + Label ("TimerLabel") + ", arrow to " + Host.Get ("Arrow").transform.forward);
 		}
-		while (!On ("CleraMenu"))
-			Host.Frame ();
+		// The clear panel comes some frames after the last touch; 500 frames are 10 s at 0.02 s a
+		// frame, well past the time the level needs to show it.
+		WaitFor ("clear panel", "CleraMenu", 500);
 		Say ("clear panel", "coins " + Label ("CoinsLabel"));
 		Host.Get ("GamePlayController").GetComponent<GamePlayController> ().ButtonPressed ("next");
 		// A scene load that the button requests happens at the end of the first frame. The second
@@ -68,6 +80,19 @@
 		// Range(2, 15) yields 2 to 16, matching the lock objects Level2Lock to Level16Lock.
 		string locks = string.Join (" ", Enumerable.Range (2, 15).Where (n => On ("Level" + n + "Lock")));
 		Say ("next", (On ("LevelMenu") ? "level menu" : "?") + ", locked levels " + locks + ", coins " + Label ("CoinsLabel"));
+	}
+
+	/// <summary>
+	/// Runs frames until the object called name is shown, at most the given number of them, and
+	/// stops on the same frame a plain wait would. If it is still hidden then, the round has
+	/// stalled and the step throws instead of waiting for ever.
+	/// </summary>
+	static void WaitFor (string step, string name, int frames)
+	{
+		for (int i = 0; i < frames && !On (name); i++)
+			Host.Frame ();
+		if (!On (name))
+			throw new InvalidOperationException (step + ": " + name + " not shown after " + frames + " frames");
 	}
 
 	static string Car ()
